The game screen's saved layout depends on every per-orientation array being set up together. If only the scroll array exists, the others stay missing or short. Saving can then fail, or the start text's width is silently never remembered. Loading an orientation that has never been saved also collapses the tickets scroll and players list to zero size.

Each array should have room for both orientations whatever state it starts in, keeping what it already holds. A zero size or width should count as never saved and leave the live value alone. Recorded values must load as they do today.

The root of the trouble is the single condition in init. It looks only at ScrollRect, and when that is null it creates all three arrays with two slots each. When ScrollRect is already there, nothing else is checked, so PlayersListRect or StartGameTextWidth can be null or too short and stay that way. An existing ScrollRect with no elements also passes the check, even though it has no slot to index. Since these are public arrays on a component, an empty array is a realistic starting state, because Unity's serialisation tends to produce empty arrays rather than null ones.

The consequences differ from one value to the next. SaveValues writes straight into ScrollRect, and into PlayersListRect when there is a list, so a short array throws. The start text is handled more gently, with a null and length check on both the loading and the saving side. That avoids an exception, but it also means a short StartGameTextWidth never records the missing orientation, and nothing signals it. The check hides the gap instead of closing it.

There is a second problem on the loading side. A fresh slot is a default Rect or a zero float, and LoadValues copies it into the live view with no question about whether it was ever saved. The tickets scroll gets an empty rect and is then rebuilt by Initialization with it, and the players list gets zero width and height before UpdateHeight runs. Loading an orientation before its first save therefore destroys a usable layout. The controller calls LoadValues with an orientation of its own choosing, so I don't want correctness to depend on a save having happened first.

I want to solve both together because they affect each other. If I only lengthen the arrays, a StartGameTextWidth with one element gains a second slot holding 0, and the next load for index 1 sets the text's Width to 0, where today the length check leaves it alone. Growing the arrays is safe only if an empty slot is recognised as empty. Recognising empty slots alone, on the other hand, still leaves saving broken for short arrays.

For the slots, I bring each array to two elements independently. Array.Resize suits this well: it creates an array when given null, and otherwise copies the existing elements into the longer one. I call it only when an array is null or shorter than two, so an array that already has enough room keeps its identity and any extra elements. Creating new arrays whenever one is the wrong length would be simpler, but it would throw away a width or rect someone has already set up.

This has to run before base.init, as the array creation does now, and I also run it at the start of LoadValues and SaveValues. The arrays are public, so they can be replaced or shortened after init, and the start text's own checks tolerate exactly that today. Once both methods guarantee the slots themselves, those null and length checks become redundant and can go without making the text path more fragile. The cost when nothing needs growing is three null and length comparisons.

For the empty slots, I considered a parallel array of flags saying which orientations have been saved. It would be more explicit, but layouts already stored with a component would have no flags and would look unsaved despite holding good rects. Treating zero as unrecorded works with the data as it is and adds no stored field. The rect test needs both width and height to be zero. A players list stored as 200 by 0 still counts as recorded and is applied as now, with UpdateHeight following it. Negative sizes also still count, since I compare with zero rather than asking for a positive value.

The price is that a deliberate zero can no longer be restored. For a scroll or list with neither width nor height I see no practical use. For the start text, a Width of 0 could conceivably mean that wrapping is off, and that still has to be checked against the text component. If it does mean that, the text would need its own marker; otherwise the rule is the same for all three values.

Take a concrete case for the text. ScrollRect has two elements and StartGameTextWidth is a single 250. The live width is 320 when index 1 is saved. At present the length check fails because 1 is not less than 1, and 320 is lost. After index 0 is loaded the width is 250, and loading index 1 leaves it at 250. With the new behaviour the array becomes 250 and 0, the save makes it 250 and 320, and loading index 1 brings back 320.

For the rects, suppose the scroll's live rect is 600 by 400 and the slot for index 1 has never been written. Today loading index 1 assigns a rect of 0 by 0. Afterwards the scroll stays 600 by 400. If the slot holds 800 by 300, both versions assign 800 by 300.

Skipping the assignment must not skip the refresh around it. CenterOnly still follows the orientation and Initialization still runs, because the centring mode can change even when the rect doesn't. UpdateHeight likewise still runs for any assigned players list. The comments beside those calls, and the description at the top of the file, need to say that a slot may be empty, and the remark about a shorter StartGameTextWidth no longer holds.

Tests should start init from null, empty and one-element arrays in mixed combinations, and check that each ends with two slots and keeps its first value. They should also load an unwritten orientation and confirm that the scroll, list and text keep their live sizes while the rebuild still happens. A save and load round trip for both indices pins the ordinary path, and a list slot with a width but no height guards the boundary of the empty test.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-orientation layout values for the game screen in arrays indexed by the orientation's
  * integer value. SaveValues copies the live values into the current orientation's slot. LoadValues
- * writes them back and refreshes the views that depend on layout. Optional views are null-checked;
+ * writes back the recorded ones and refreshes the views that depend on layout. A zero slot counts
+ * as never recorded, so the view it belongs to keeps its live value. Each array is brought to one
+ * slot per orientation before use and keeps what it already holds. Optional views are null-checked;
  * TicketsScroll and GameController must be assigned.
  */
 using UnityEngine;
@@ -28,19 +30,15 @@
 
 		protected override void init()
 		{
-			if (this.ScrollRect == null)
-			{
-				// Two slots per array, one per orientation index, are created before base.init
-				// runs.
-				this.ScrollRect = new Rect[2];
-                this.PlayersListRect = new Rect[2];
-                this.StartGameTextWidth = new float[2];
-			}
+			// The arrays need their slots before base.init runs.
+			this.EnsureSlots();
 			base.init();
 		}
 
 		public override void LoadValues(Orientation orientation)
 		{
+			// The arrays are public and may have been replaced since init.
+			this.EnsureSlots();
 			base.LoadValues(orientation);
 
             if (this.HumanPlayer != null)
@@ -58,9 +56,13 @@
 
 			if (this.PlayersList != null)
 			{
-				this.PlayersList.width = this.PlayersListRect[(int)orientation].width;
-				this.PlayersList.height = this.PlayersListRect[(int)orientation].height;
-				// Recomputes the list height after width and height are set.
+				Rect listRect = this.PlayersListRect[(int)orientation];
+				if (IsRecorded(listRect))
+				{
+					this.PlayersList.width = listRect.width;
+					this.PlayersList.height = listRect.height;
+				}
+				// Recomputes the list height, whether the size came from the slot or was kept.
 				this.PlayersList.UpdateHeight();
 			}
 
@@ -69,9 +71,13 @@
                 this.HistoryView.UpdatePositions();
             }
 
-			// The scroll is rebuilt by Initialization after its rect and centring mode change;
-			// portrait centres only.
-			this.TicketsScroll.rect = this.ScrollRect[(int)orientation];
+			// The scroll keeps its live rect when the slot is empty. Initialization rebuilds it
+			// either way, because the centring mode may change too; portrait centres only.
+			Rect ticketsRect = this.ScrollRect[(int)orientation];
+			if (IsRecorded(ticketsRect))
+			{
+				this.TicketsScroll.rect = ticketsRect;
+			}
             this.TicketsScroll.CenterOnly = orientation == Orientation.Portrait;
 			this.TicketsScroll.Initialization();
 
@@ -80,9 +86,8 @@
                 this.GameRoomState.UpdateView();
             }
 
-            // The bounds check lets StartGameTextWidth be shorter than the orientation count.
-            if (this.StartGameText != null
-                && this.StartGameTextWidth != null && (int)orientation < this.StartGameTextWidth.Length)
+            // A zero width was never recorded, so the text keeps the width it has.
+            if (this.StartGameText != null && this.StartGameTextWidth[(int)orientation] != 0f)
             {
                 this.StartGameText.Width = this.StartGameTextWidth[(int)orientation];
             }
@@ -93,6 +98,7 @@
 
 		public override void SaveValues(Orientation orientation)
 		{
+			this.EnsureSlots();
 			base.SaveValues( orientation );
 
 			this.ScrollRect[(int)orientation] = this.TicketsScroll.rect;
@@ -104,11 +110,37 @@
 				this.PlayersListRect[(int)orientation] = new Rect(0, 0, this.PlayersList.width, this.PlayersList.height);
 			}
 
-            if (this.StartGameText != null
-                    && this.StartGameTextWidth != null && (int)orientation < this.StartGameTextWidth.Length)
+            if (this.StartGameText != null)
             {
                 this.StartGameTextWidth[(int)orientation] = this.StartGameText.Width;
             }
 		}
+
+		// Each array is checked on its own, so one that is already set up does not hide another
+		// that is missing or too short.
+		private void EnsureSlots()
+		{
+			this.ScrollRect = WithAllSlots(this.ScrollRect);
+			this.PlayersListRect = WithAllSlots(this.PlayersListRect);
+			this.StartGameTextWidth = WithAllSlots(this.StartGameTextWidth);
+		}
+
+		private static T[] WithAllSlots<T>(T[] slots)
+		{
+			// One slot per orientation index.
+			const int slotCount = 2;
+			if (slots == null || slots.Length < slotCount)
+			{
+				// Resize also accepts null and copies the existing slots into the longer array.
+				System.Array.Resize(ref slots, slotCount);
+			}
+			return slots;
+		}
+
+		// A list without rows may have a width and no height, so only a rect lacking both is empty.
+		private static bool IsRecorded(Rect slot)
+		{
+			return slot.width != 0f || slot.height != 0f;
+		}
 	}
 }
